When a note has already ended, or never started, the next note still asks the sound pool to stop it again while holding the playback lock. Starting a note should do stop work only for one that is still sounding, so that playing notes stays cheap.

Play is the path where latency matters. Under the lock it looks at _previousStreamId and, if that is not null, calls StopStreamAndTimer. That method clears _noteDurationTimer but leaves _previousStreamId as it was. A note that has run its full length is evidently ended through the same method, since it disposes the timer and stops the stream together. So the field still names a finished stream when the next Play arrives, and the whole stop is repeated: QuietDispose on a null timer, a look at the Java peer, and a Stop call across the Java boundary for a stream that is gone.

Take a note with stream id 7 and a duration of 500 ms, followed by another note at 800 ms. Today Stop(7) is called when the timer fires and again at 800 ms. With the field cleared next to the timer, the second Play finds null and skips the branch. If the next note comes at 200 ms instead, the field still holds 7, and the early stop happens exactly as before.

A note that failed to start has id 0. It probably still has a timer armed, so Play must not skip the method just because the id is 0, or that timer would be left running. I therefore leave the null check in Play alone and test for 0 only around the pool call. The timer is disposed, while Stop(0), which has no stream to act on, is no longer made. I put the clearing in StopStreamAndTimer rather than in each caller because the timer reference is already reset there, and the two describe the same note. It also sits before the pool call, so an exception from Stop does not leave a stale id behind.

The new write needs _timerLock, which Play holds at its call; the timer path has to hold it too, and the comments should say so. A test with a counting pool should pin down one Stop for a note that expires before the next Play, one for a note cut short, and none for id 0. It should also check that the timer of a failed note is disposed.

@@ -33,7 +33,9 @@
         private SoundPool _soundPool;
         private int[] _soundIds;
         /// <summary>
-        /// The stream of the last note started, which the next Play stops.
+        /// The stream of the last note started, which the next Play stops. Null before the first
+        /// Play and again once that note has been stopped, so a finished note is not stopped twice.
+        /// Changed only under _timerLock.
         /// </summary>
         private int? _previousStreamId;
 
@@ -98,7 +100,8 @@
                 if (_previousStreamId != null)
                 {
                     // Stops the previous note early and disposes its timer before the new timer is
-                    // armed.
+                    // armed. A note that ran its full duration was already stopped by its timer
+                    // and does not get here.
                     StopStreamAndTimer((int)_previousStreamId);
                 }
             
@@ -132,10 +135,13 @@
             {
                 _noteDurationTimer.QuietDispose();
                 _noteDurationTimer = null;
+                // Callers hold _timerLock and pass the stream of the latest note, so after this
+                // the next Play has nothing left to stop.
+                _previousStreamId = null;
 
-
-                // The stream is stopped only while the pool and its Java peer are still valid.
-                if (_soundPool is { } && _soundPool.PeerReference.IsValid)
+                // Id 0 means the note never started, so there is no stream to stop. Any other
+                // stream is stopped only while the pool and its Java peer are still valid.
+                if (streamId != 0 && _soundPool is { } && _soundPool.PeerReference.IsValid)
                 {
                     _soundPool.Stop(streamId);
                 }
